ByteArrayReader can only go forward by reading values. A caller that notes GetPosition has no way to return there, stepping over unwanted bytes means reading them, and checking which value comes next consumes it. Parsing a length-prefixed run in isolation means copying it into a fresh array first.

Let callers return to a noted position, step over bytes, look at the next one-byte or two-byte unsigned value without consuming it, and parse a run through a nested reader that cannot overrun it and needs no copy. Nothing may leave the window, failed operations must not move the cursor, and existing reads must keep their results.

The reader is a window over a byte array with one cursor, and its class comment says as much: the cursor moves past each value it reads. That is the only way it moves. GetPosition hands the cursor out as a plain int, but there is no counterpart that takes such a value back, so a noted position is good for comparing or reporting and for nothing else. A parser that wants to try one interpretation of some bytes and then fall back to another has to build a second reader.

Nested data is the more expensive gap. When a structure carries a length followed by that many bytes, the sensible way to parse the body is with a reader that stops where the body stops. Today that takes ReadFully, which copies the bytes into an array the caller has allocated, and then a new reader over the copy. FormulaCodec already works in the shape that a nested reader serves: it loops while Available is above zero, and it passes a ByteArrayReader into FormulaPtgFromStream. A bounded reader over the same array would fit that style directly.

Take the bytes 05 02 00 AA BB CC with the window covering all of them. ReadUByte gives 5, ReadUShort gives 2, and the cursor stands at 3. To isolate the two-byte body at present, the caller allocates two bytes, calls ReadFully, and ends with the cursor at 5 and a separate copy of AA BB. With ReadWindow(2) the cursor also ends at 5, but the nested reader covers positions 3 up to 5 of the same array. It reports two bytes available, and a third read from it throws ChainException rather than straying into CC, which the outer reader still returns next as 204.

A damaged length shows a second benefit. If the length bytes are FF FF, ReadUShort returns 65535 while only three bytes remain. Under the present scheme the caller has to allocate 65535 bytes before ReadFully gets the chance to refuse. With the nested reader the availability check comes first, so the call throws with nothing allocated for the body and the cursor still at 3.

Going back needs a lower bound that the class does not keep. The constructor stores offset as the initial position and derives limit from it, and once the cursor advances the beginning of the window is forgotten. I therefore record it in a start field. Checking against zero instead would be wrong for a reader built over the middle of an array, because it would let the cursor slip into bytes before the window. That matters all the more once nested readers make such windows common.

GetPosition returns an index into the array, not a distance from the window's start, and I keep it that way because callers may rely on it. SetPosition accepts the same kind of number, so the two round-trip without arithmetic. It also means a nested reader and its parent speak of positions in the same terms. The one thing to know is that a nested reader's first position is usually not zero, unlike that of a reader over a fresh copy. The comment on ReadWindow spells this out.

The limit itself has to be a legal target. A reader that has consumed everything stands exactly at limit, and restoring that position must work, so SetPosition rejects only values below start or above limit. For a window at offset 2 with length 3, positions 2 to 5 are accepted, and 1 and 6 are refused. At 5 the reader simply has nothing available.

The two kinds of failure deserve different exceptions. Skipping or taking a window past the end means the data is shorter than it claims, which is the situation the reads already report through EnsureAvailable with ChainException, so those go through the same check. A position outside the window, or a negative count, is a mistake in the calling code, and ArgumentOutOfRangeException says that plainly. The negative check in Skip is necessary, not decorative: EnsureAvailable asks only whether too few bytes remain, a negative count passes that question, and the cursor would then move backwards, possibly out of the window.

For looking ahead I could leave callers to note the position, read and restore it, which SetPosition makes possible. That is three calls for a very common need, and it is easy to forget the last one, so I provide peeks for the unsigned byte and the unsigned two-byte value. Those are the natural sizes for an identifier or a short length. Wider peeks can follow if something needs them, and until then restoring the position covers them.

The two-byte peek needs the same little-endian assembly as ReadUShort, so ReadUShort becomes the peek followed by an advance of two. The results do not change: the bytes 34 12 give 4660, which is 0x1234, and move the cursor by two, as they do now. With a single byte left, the availability check throws before anything moves. Even when a window reaches past its array, the indexing fails before the cursor is touched, just as the present code assigns position only after both bytes are fetched. I leave ReadUByte alone, since its body is two lines and sharing it gains nothing.

Skip and ReadWindow touch no bytes. If a caller builds a window that overruns the array, they succeed where a read would fail on indexing. I accept that, because keeping the window inside the array is already the caller's duty and a nested window can never be wider than its parent. I also keep the additions on the class and do not widen IBinaryReader, since other implementations probably exist and would all have to follow.

Tests should pin the boundaries using a window with a nonzero offset: SetPosition at start and at limit succeeds, and one step outside either throws and leaves the cursor alone. They should check that peeking twice gives the same value and that the following read agrees with it. For nested readers they should cover a zero count, the exact remainder, one byte too many and a negative count, and confirm that reading the child never moves the parent. A plain ReadUShort case belongs there too, since its body changes.

@@ -2,11 +2,15 @@
 /// Reads little-endian integers, doubles and raw byte runs from a window of a byte array, moving
 /// one shared position cursor past each value it reads. Every read first calls EnsureAvailable,
 /// which throws ChainException when fewer bytes remain before the limit than the value needs, so a
-/// failed read leaves the position unchanged.
+/// failed read leaves the position unchanged. The cursor can also be moved without reading, by
+/// Skip or by SetPosition, but never out of the window. The Peek methods return a value without
+/// moving it, and ReadWindow gives a nested reader over the next bytes of the same array.
 /// </summary>
 internal sealed class ByteArrayReader : IBinaryReader
 {
     private byte[] buffer;
+    // First position of the window; SetPosition refuses to go below it.
+    private int start;
     private int limit;
     private int position;
 
@@ -19,6 +23,7 @@
     {
         buffer = data;
         position = offset;
+        start = offset;
         limit = offset + length;
     }
 
@@ -46,6 +51,36 @@
     public int GetPosition()
     {
         return this.position;
+    }
+
+    /// <summary>
+    /// Moves the cursor to a position obtained from GetPosition, forwards or backwards. Like
+    /// GetPosition it counts from the start of the array, not of the window. The limit itself is
+    /// allowed and leaves nothing available; a position outside the window throws and leaves the
+    /// cursor where it was.
+    /// </summary>
+    public void SetPosition(int newPosition)
+    {
+        if (newPosition < this.start || newPosition > this.limit)
+        {
+            throw new global::System.ArgumentOutOfRangeException("newPosition");
+        }
+        this.position = newPosition;
+    }
+
+    /// <summary>
+    /// Moves the cursor past count bytes without reading them. Too few remaining bytes fail as
+    /// they do for a read.
+    /// </summary>
+    public void Skip(int count)
+    {
+        // EnsureAvailable lets a negative count through, which would move the cursor backwards.
+        if (count < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException("count");
+        }
+        this.EnsureAvailable(count);
+        this.position += count;
     }
 		
     public int ReadByte()
@@ -98,14 +133,31 @@
         return (int)this.buffer[this.position++] & 255;
     }
 		
+    /// <summary>
+    /// Returns what ReadUByte would return next, leaving the cursor in place.
+    /// </summary>
+    public int PeekUByte()
+    {
+        this.EnsureAvailable(1);
+        return (int)this.buffer[this.position] & 255;
+    }
+
+    /// <summary>
+    /// Returns what ReadUShort would return next, leaving the cursor in place.
+    /// </summary>
+    public int PeekUShort()
+    {
+        this.EnsureAvailable(2);
+        int b0 = (int)this.buffer[this.position] & 255;
+        int b1 = (int)this.buffer[this.position + 1] & 255;
+        return (b1 << 8) + b0;
+    }
+
     public int ReadUShort()
     {
-        this.EnsureAvailable(2);
-        int index = this.position;
-        int b0 = (int)this.buffer[index++] & 255;
-        int b1 = (int)this.buffer[index++] & 255;
-        this.position = index;
-        return (b1 << 8) + b0;
+        int value = this.PeekUShort();
+        this.position += 2;
+        return value;
     }
 		
     public void ReadFully(byte[] destination, int offset, int count)
@@ -113,6 +165,18 @@
         this.EnsureAvailable(count);
         global::System.Array.Copy(this.buffer, this.position, destination, offset, count);
         this.position += count;
+    }
+
+    /// <summary>
+    /// Returns a reader limited to the next count bytes and moves this cursor past them. The
+    /// bytes are shared, not copied, so positions in the nested reader are positions in the same
+    /// array and do not begin at zero. The two cursors are independent afterwards.
+    /// </summary>
+    public ByteArrayReader ReadWindow(int count)
+    {
+        int windowStart = this.position;
+        this.Skip(count);
+        return new ByteArrayReader(this.buffer, windowStart, count);
     }
 		
     public void ReadFully(byte[] destination)
